The Pork Bowl player cannot be set up from the Unity editor. None of its face textures, image slots or audio clips shows in the Inspector, so each is null until some script fills it, and its appearance and ability ratings can only be tuned by changing code. Make every texture and audio clip slot, the looks, hair colour and hair style, and the nine ability ratings editable in the Inspector and saved with the scene or prefab. Default values and field names must stay as they are. Names, sex, flags and spare values remain code-only.

The component is a plain bag of public fields, and every field I intend to touch carries [System.NonSerialized]. For Unity that attribute settles two things at once: the Inspector does not draw the field, and the scene or prefab does not store it. The header comment says as much, and adds that the other four player classes do not go this far with face1. So this player is the odd one out.

The assets suffer most. A number such as kata has an initializer, so hiding it still leaves a usable value. A Texture2D or an AudioClip has no literal form in C#, and face1 to face5, yobiSensyuImage1 to yobiSensyuImage5 and audioClip1 to audioClip10 have no initializer at all. All twenty start null on every instance, and only a script that assigns them can change that. The normal Unity route, dragging an asset onto the component, is closed.

The ratings and the appearance values have a milder form of the same problem. Anyone balancing this player has to change an initializer and recompile to try a different kyuSoku or taiRyoku, and two instances in different scenes cannot start with different numbers. These are the values a designer wants next to the face textures, so I treat them as one group with the assets.

The fix is to let Unity serialize those fields by taking the attribute off them. They are already public and of types Unity serializes, so nothing else is needed to store them. I could write private [SerializeField] twins and copy them into the public fields in Awake, but that gives two sources for one value and an ordering question for any script that reads a field early. Loading from Resources by name would need asset paths that nothing in these fields suggests. Direct serialization keeps each name, type and initializer exactly where it is.

I do not want to open the whole class. The flags such as tousyu and daida probably get switched while a game is running, and their starting values are described as fixed, so they stay hidden and always start from code. The names, defaultPlayer and sex say who the player is, and other scripts probably compare against them, so a stray Inspector change there would do more harm than good. The spare strings have no stated meaning, and showing them would only clutter the panel. The playerBem and voice strings also stay as they are, since they are text and not assets.

The image slots are a closer call, because they share the yobiSensyu prefix with the spare values I leave hidden. I include them because the rule is easier to hold that way: every slot whose value is an asset can be filled in the editor. Otherwise five textures would remain that only a script can supply, which is the very gap I am closing.

Once the fields show up, the trailing notes in the source no longer help the person editing, because the Inspector only shows names like mamori or daRitsu. I therefore carry those notes over as tooltips and group the fields under headers. For kamiIro the tooltip lists the accepted colour words from the existing note, since a typo there is easy to make. A dropdown would be nicer, but it needs an enum, and that changes the type of a public string field.

For hair the note names exactly three styles, 1 to 3, so a Range of 1 to 3 is justified and turns the field into a slider. I do not put a Range on the ratings. The initializers here run from 1 to 6, but that describes this player and not necessarily the scale the game accepts, and a wrong ceiling would quietly stop valid tuning. The same goes for looks, where 60 is only the default. The Range acts on Inspector input alone, so a script assigning hair is not clamped.

Existing scenes and prefabs need some thought. They hold no stored entry for these fields, because the fields have not been serialized until now. Unity leaves a field at its initializer when the stored data has no entry for it, so such an instance still loads with looks 60, kamiIro brown, hair 1 and the same nine ratings, and with its asset slots empty. A component added at run time likewise gets the initializers.

Take taiRyoku as an example. Today it is 1 on every fresh instance, and the Inspector offers no way to say otherwise. With the field serialized, a prefab that has never stored it still gives 1, while a prefab where someone enters 3 gives 3 on load. For face1, today the result is null whatever is done in the editor; afterwards a texture dropped on the slot is there when the object loads, and an empty slot still compares equal to null.

There is a cost. As soon as a scene or prefab is saved with the component, the stored values take over, so a later change to an initializer no longer reaches that instance. That is how Unity normally behaves, but it contradicts the present header, which promises that each instance begins exactly with the initializer values. The header has to say which fields still keep that promise and which treat the initializer as a default only. The notes on the faces, looks and ratings need the same care.

Two further effects follow from serialization. Instantiate copies serialized fields, so a clone of an instance whose ratings were changed by a script now inherits the changed ratings, where before it started again from the initializers. Also, in the editor an unassigned serialized asset field can be Unity's placeholder for null: the == comparison still treats it as null, but ?? and ReferenceEquals do not. Whether any script relies on either should be checked. A script that writes straight into a prefab asset in the editor could now have that write saved too, which is worth checking at the same time.

Scripts that assign the textures or clips themselves keep working, because the fields stay public and writable. If one does so at startup, its assignment simply overrides whatever the Inspector stored, just as it replaces null today. Nothing that reads or writes these fields has to change to compile.

An editor test can pin this down cheaply. Add the component to a new GameObject, check the defaults such as kata 5, kyuSoku 6, looks 60 and hair 1, then wrap it in a SerializedObject and check that FindProperty finds face1, audioClip10, kamiIro and taiRyoku but returns null for tousyu, playerName and yobiSensyuString1. A second case should set taiRyoku to 3 and assign a texture to face1, save the object as a prefab, load it again and expect both to survive, while a changed daida comes back as true.

@@ -1,9 +1,10 @@
 /*
- * Holds one player's fixed profile as public fields on a Unity component, with no methods of its
- * own. Unlike the other four player classes, every field here, face1 included, carries
- * [NonSerialized]. As a result nothing on this component appears in the Inspector or is saved with
- * a scene or prefab, and all five face textures start null until code assigns them. Each instance
- * therefore begins exactly with the initializer values below.
+ * Holds one player's profile as public fields on a Unity component, with no methods of its own.
+ * The textures, audio clips, looks, hair and ability ratings are serialized: they appear in the
+ * Inspector and are saved with the scene or prefab. For them the initializer is only a default,
+ * and a value stored in a scene or prefab takes its place.
+ * Every other field carries [NonSerialized] and begins on each instance exactly with the
+ * initializer value below.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,19 @@
 public class PorkBowl : MonoBehaviour
 {
     /// <summary>
-    /// With [NonSerialized] here as well, the Inspector does not show this texture, so it stays
-    /// null unless code sets it.
+    /// Assign the face textures in the Inspector. An empty slot is null unless code sets it.
     /// </summary>
-    [System.NonSerialized] public Texture2D face1;
-    [System.NonSerialized] public Texture2D face2;
-    [System.NonSerialized] public Texture2D face3;
-    [System.NonSerialized] public Texture2D face4;
-    [System.NonSerialized] public Texture2D face5;
+    [Header("Faces")]
+    public Texture2D face1;
+    public Texture2D face2;
+    public Texture2D face3;
+    public Texture2D face4;
+    public Texture2D face5;
 
     /// <summary>
     /// All sixteen flags are declared together. Only daida has an initializer and starts true;
-    /// tousyu and every pitch flag, fork2 included, start false.
+    /// tousyu and every pitch flag, fork2 included, start false. None of them is shown in the
+    /// Inspector, so a scene or prefab cannot change how they start.
     /// </summary>
     [System.NonSerialized] public bool tousyu;
     [System.NonSerialized] public bool slider1;
@@ -61,22 +63,27 @@
     [System.NonSerialized] public bool yobiSensyuBool8;
     [System.NonSerialized] public bool yobiSensyuBool9;
     [System.NonSerialized] public bool yobiSensyuBool10;
-    [System.NonSerialized] public Texture2D yobiSensyuImage1;
-    [System.NonSerialized] public Texture2D yobiSensyuImage2;
-    [System.NonSerialized] public Texture2D yobiSensyuImage3;
-    [System.NonSerialized] public Texture2D yobiSensyuImage4;
-    [System.NonSerialized] public Texture2D yobiSensyuImage5;
-    [System.NonSerialized] public AudioClip audioClip1;
-    [System.NonSerialized] public AudioClip audioClip2;
-    [System.NonSerialized] public AudioClip audioClip3;
-    [System.NonSerialized] public AudioClip audioClip4;
-    [System.NonSerialized] public AudioClip audioClip5;
-    [System.NonSerialized] public AudioClip audioClip6;
-    [System.NonSerialized] public AudioClip audioClip7;
-    [System.NonSerialized] public AudioClip audioClip8;
-    [System.NonSerialized] public AudioClip audioClip9;
-    [System.NonSerialized] public AudioClip audioClip10;
+    [Header("Images")]
+    public Texture2D yobiSensyuImage1;
+    public Texture2D yobiSensyuImage2;
+    public Texture2D yobiSensyuImage3;
+    public Texture2D yobiSensyuImage4;
+    public Texture2D yobiSensyuImage5;
+    [Header("Audio clips")]
+    public AudioClip audioClip1;
+    public AudioClip audioClip2;
+    public AudioClip audioClip3;
+    public AudioClip audioClip4;
+    public AudioClip audioClip5;
+    public AudioClip audioClip6;
+    public AudioClip audioClip7;
+    public AudioClip audioClip8;
+    public AudioClip audioClip9;
+    public AudioClip audioClip10;
 
+    /// <summary>
+    /// The names, defaultPlayer and sex identify the player and are set in code only.
+    /// </summary>
     [System.NonSerialized] public string playerNameJ = "豚丼";
     [System.NonSerialized] public string playerName = "Pork Bowl";
     [System.NonSerialized] public bool defaultPlayer = true;
@@ -85,11 +92,14 @@
     /// </summary>
     [System.NonSerialized] public int sex = 3;//sex 0:不成年 １男　２女 3:特殊
     /// <summary>
-    /// At 60, this is the lowest looks value of the five classes; the others set 61 to 66.
+    /// The default of 60 is the lowest of the five classes; the others set 61 to 66.
     /// </summary>
-    [System.NonSerialized] public int looks = 60;//外見能力 
-    [System.NonSerialized] public string kamiIro = "brown";//髪色 black,brown,gold,red,white,blue,egg
-    [System.NonSerialized] public int hair = 1;//ヘアスタイル１短髪　２長髪　３ロン毛
+    [Header("Appearance")]
+    [Tooltip("外見能力")] public int looks = 60;//外見能力
+    [Tooltip("髪色 black,brown,gold,red,white,blue,egg")]
+    public string kamiIro = "brown";//髪色 black,brown,gold,red,white,blue,egg
+    [Tooltip("ヘアスタイル１短髪　２長髪　３ロン毛"), Range(1, 3)]
+    public int hair = 1;//ヘアスタイル１短髪　２長髪　３ロン毛
     [System.NonSerialized] public string playerBem = "";//選手口癖
     [System.NonSerialized] public string voice1 = "";//ボイス
     [System.NonSerialized] public string voice2 = "";//ボイス
@@ -105,22 +115,23 @@
 
 
     /// <summary>
-    /// Abilities here run from 1 to 6. kyuSoku at 6 is the highest, and taiRyoku and kikiUde at 1
-    /// are the lowest, even though tousyu starts false.
+    /// Default abilities here run from 1 to 6. kyuSoku at 6 is the highest, and taiRyoku and
+    /// kikiUde at 1 are the lowest, even though tousyu starts false. The Inspector sets no limits.
     /// </summary>
-    [System.NonSerialized] public int kata = 5;//肩の強さ
-    [System.NonSerialized] public int mamori = 4;//守備力　
-    [System.NonSerialized] public int speed = 3;//走力
-    [System.NonSerialized] public int power = 3;//パワー
-    [System.NonSerialized] public int daRitsu = 3;//打率
-    [System.NonSerialized] public int kikiUde = 1;//利き腕
-    [System.NonSerialized] public int kyuSoku = 6;//球速
-    [System.NonSerialized] public int control = 3;//コントロール
-    [System.NonSerialized] public int taiRyoku = 1;//スタミナ
+    [Header("Abilities")]
+    [Tooltip("肩の強さ")] public int kata = 5;//肩の強さ
+    [Tooltip("守備力")] public int mamori = 4;//守備力
+    [Tooltip("走力")] public int speed = 3;//走力
+    [Tooltip("パワー")] public int power = 3;//パワー
+    [Tooltip("打率")] public int daRitsu = 3;//打率
+    [Tooltip("利き腕")] public int kikiUde = 1;//利き腕
+    [Tooltip("球速")] public int kyuSoku = 6;//球速
+    [Tooltip("コントロール")] public int control = 3;//コントロール
+    [Tooltip("スタミナ")] public int taiRyoku = 1;//スタミナ
 
     /// <summary>
     /// Ten spare strings, starting empty rather than null, in the same layout as the other player
-    /// classes.
+    /// classes. They are not shown in the Inspector.
     /// </summary>
     [System.NonSerialized] public string yobiSensyuString1 = "";
     [System.NonSerialized] public string yobiSensyuString2 = "";
